The include variant of the ktype column selector only fits forms whose branch edit is called Subsite and whose hidden field is called BillType, and it always treats 17 and 21 as the allotment bills. On a form with another branch edit name it skips the branch check and sends the selector page no parameters at all, without any sign. A selector for such a form must repeat the whole check and parameter building. Let a derived selector state only what differs about its form. The existing ktypecolumnInclude selector must behave exactly as it does now.

The selector does two form-dependent jobs before its page opens. CheckBeforSelect decides whether selection may start, and GetOtherParam builds the values the page receives. Both reach into the owning form by literal name: the branch edit is always looked up as Subsite, the bill type always as BillType. The allotment decision is literal as well, with bill types 17 and 21 and the data field ktypeid written into the middle of the parameter building.

The awkward part is what happens when a form does not match. A missing Subsite control counts as a pass in the check, and in GetOtherParam it means an early return with an empty hash. That is sensible for a form that has no branch at all. For a form that has one under a different name, though, it means the user is never asked to fill it, and the page gets no stypeid, no include and no allotkflag. Nothing fails, so the mismatch is easy to overlook.

Deriving from the class is possible today, but it helps little. The names sit inside the two method bodies, so a derived selector has to override both and repeat the alert, the focus move, the conditions on SysData.IfSType and every parameter, only to change one string. Two copies of that logic are then free to drift apart.

I want the form-specific facts to be small overridable methods with today's values as defaults: the branch control name, the bill type control name, the test for an allotment bill type, and the data field that gets flag 0. This follows the shape the class already has, where GetSingleSelectorPage and GetMultSelectorPage are protected methods returning a string. A derived selector then reads as a short list of differences.

The other way would be constructor arguments or settable properties. The application registers this selector under the name ktypecolumnInclude by handing over its type, so the manager probably creates instances itself through the parameterless constructor. Arguments would have no route in. A derived type with its own registration fits that mechanism as it stands, and the present registration needs no change.

The branch edit lookup goes into one private helper that both methods use. At present the check searches for the control up to three times and the parameter building up to three times, each with its own copy of the literal. With an overridable name, one missed copy would mean checking one control and sending another, so a single lookup path matters more than the saved searches. Inside each method I hold the result in a local, so the edit whose text is tested is the same one that receives focus.

The allotment rule becomes its own method that returns the flag. It asks first whether the bill type counts as allotment and gives -1 if not, then compares the edit's DataField with the overridable field name and gives 0 or 1. I keep that combining step private, because the two questions under it are the things that vary between forms, while the three flag values belong to what the page expects.

Take a form whose branch edit is named OutSubsite, with IfSType on and the edit empty. Under the present code the search for Subsite finds nothing, the check returns true and the parameter hash is empty. With a derived selector that returns OutSubsite as the control name, the same state raises the existing alert, moves focus to that edit and returns false. Once the branch is filled, stypeid and sfullname carry its Value and Text.

For the flag, take bill type 21. On a ktypeid edit it gives 0 both now and afterwards, and on an edit bound to any other field it gives 1 both now and afterwards. Bill type 30 on a ktypeid edit gives -1 today and still does by default. A derived selector that accepts 30 as an allotment bill gets 0 there instead, without touching anything else.

Several details have to stay put. The billtype parameter keeps the raw Value of the hidden field, while the comparison works on a string in which null has become empty, so a null bill type still leads to -1. The hidden field is searched for only after the IfSType and branch tests have passed, so forms that return early never need it. A form that has the branch edit but lacks the bill type field still fails at that point as it does now; quietly sending a page without its bill type would be worse. The alert text also stays, since it speaks of the branch and not of a control name.

Tests should pin the defaults first: IfSType off gives an empty hash, a form without the branch edit passes the check and gives an empty hash, and bill types 17, 21 and one other value give the right flag for ktypeid and for another field. Then a small derived selector should show that the overridden branch name reaches both the check and the parameters, and that the other overrides reach the parameters. One thing still to be checked is that the base selector does not already use any of the new method names, since the compiler would only warn about hiding.

@@ -5,6 +5,8 @@
  * bill type and on which data field the owning edit is bound to. A chosen row's typeid and
  * fullname are written into the owning column's data and display fields, and the column cache is
  * updated with the merged data.
+ * The control names, the allotment bill types and the field that sends allotkflag 0 come from
+ * virtual methods, so a selector for a form that differs in them can derive from this one.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -30,9 +32,42 @@
         {
             return "";
         }
+
+        // Name of the edit that holds the subsite. A derived selector overrides it when its form
+        // uses another name.
+        protected virtual string GetSubsiteControlName()
+        {
+            return "Subsite";
+        }
+
+        // Name of the hidden field that holds the bill type.
+        protected virtual string GetBillTypeControlName()
+        {
+            return "BillType";
+        }
+
         protected override PageAction GetPageAction()
         {
             return ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.KtypeColumnSelectorAction));
+        }
+
+        // Bill types whose edits are told apart by allotkflag.
+        protected virtual bool IsAllotBillType(string billtype)
+        {
+            return billtype == "17" || billtype == "21";
+        }
+
+        // Data field that sends allotkflag 0 on those bill types. Any other field sends 1.
+        protected virtual string GetAllotZeroField()
+        {
+            return "ktypeid";
+        }
+
+        // For example, BillType 21 on a ktypeid edit gives 0. Bill types without allotment give -1.
+        private string GetAllotFlag(string billtype)
+        {
+            if (!IsAllotBillType(billtype)) return "-1";
+            return OwningEdit.DataField == GetAllotZeroField() ? "0" : "1";
         }
 
         protected override Carpa.Collections.IHashObject MergeRowData(Carpa.Collections.IHashObject To)
@@ -58,21 +93,27 @@
         }
         protected override bool CheckBeforSelect()
         {
-            string sstypeid = "";
-            // A form with no Subsite control passes the check without any alert.
-            if (OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite") == null) return true;
-            sstypeid = OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Text;
+            XWSelectorEdit subsite = FindSubsite();
+            // A form with no subsite edit passes the check without any alert.
+            if (subsite == null) return true;
+            string sstypeid = subsite.Text;
             if (SysData.IfSType)
             {
-                // An empty Subsite text blocks the selection only when IfSType is on, and focus is
-                // moved to Subsite.
+                // An empty subsite text blocks the selection only when IfSType is on, and focus is
+                // moved to the subsite edit.
                 if (UIUtils.CheckAlert(String.IsNullOrEmpty(sstypeid), "请先填写分支机构！"))
                 {
-                    OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Focus();
+                    subsite.Focus();
                     return false;
                 }
             }
             return true;
+        }
+
+        // The check and the parameters both use this lookup. It gives null when the form has no such edit.
+        private XWSelectorEdit FindSubsite()
+        {
+            return OwningEdit.Form.FindControl<XWSelectorEdit>(GetSubsiteControlName());
         }
 
         protected override Carpa.Collections.IHashObject GetOtherParam()
@@ -80,27 +121,21 @@
             Carpa.Collections.IHashObject data = new Carpa.Collections.HashObject();
 
             // All extra parameters, allotkflag included, are sent only when IfSType is on and a
-            // Subsite control exists.
+            // subsite edit exists.
             if (!SysData.IfSType)
             {
                 return data;
             }
-            if (OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite") == null) return data;
-            data.Add("stypeid", OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Value);
-            data.Add("sfullname", OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Text);
-            data.Add("billtype", OwningEdit.Form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillType").Value);
+            XWSelectorEdit subsite = FindSubsite();
+            if (subsite == null) return data;
+            Galbenia.Windows.Controls.HiddenField billTypeField = OwningEdit.Form.FindControl<Galbenia.Windows.Controls.HiddenField>(GetBillTypeControlName());
+            data.Add("stypeid", subsite.Value);
+            data.Add("sfullname", subsite.Text);
+            data.Add("billtype", billTypeField.Value);
             data.Add("include", 1);
-            // BillType is read again as a string, with null turned into an empty string, so the
-            // comparison below is on text.
-            string billtype = (OwningEdit.Form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillType").Value ?? "").ToString();
-            // Bill types 17 and 21 send allotkflag 0 when the edit's DataField is ktypeid and 1
-            // for any other field. For example, BillType 21 on a ktypeid edit sends 0. Every other
-            // bill type sends -1.
-            if (billtype == "17" || billtype == "21")
-            {
-                data["allotkflag"] = OwningEdit.DataField == "ktypeid" ? "0" : "1";
-            }
-            else data["allotkflag"] = "-1";
+            // The flag is decided on text, with a null bill type turned into an empty string.
+            string billtype = (billTypeField.Value ?? "").ToString();
+            data["allotkflag"] = GetAllotFlag(billtype);
 
             return data;
         }
